The loss reported for a batch is wrong while some of its animals have only one of their two weights. An animal that has been weighed warm but not yet cold counts with its full warm weight as loss, and one with only a cold weight pulls the loss down, even below zero. The loss should cover only animals that have both weights, and the result should also say how many animals that is, so a partial figure can be recognised. The warm and cold totals, and the loss of a fully weighed batch, must stay as they are.

The handler adds up GewichtKoud and GewichtWarm over every animal in the batch and then sets verlies to the warm total minus the cold total. That is only right if both totals describe the same animals. Nothing in the loop checks this, so the subtraction silently mixes animals that have been weighed twice with animals that have been weighed once.

Both weights go straight into decimal totals, so they cannot be nullable here, and a weight that has not been taken is probably stored as zero. A carcass with a real warm weight cannot truly weigh nothing cold, so I read a zero on either side as "not weighed yet". For such an animal the difference is not a loss at all, just one weight with nothing to compare it to.

Take a batch with one animal at 250 kg warm and 240 kg cold, and a second at 300 kg warm with no cold weight. Today the totals are 550 and 240, so Verlies comes out as 310 kg, although the only loss anyone has measured is 10 kg. With the new loop the first animal contributes 10, the second contributes nothing, and Verlies is 10 kg based on one animal. The other direction is just as wrong: 250 and 240 next to an animal with only a cold weight of 180 gives 250 minus 420, which is -170 kg. That also becomes 10 kg.

The simplest way to get this right is to decide per animal, inside the loop that already visits each one. If either weight is zero or lower, the animal is skipped for the loss; otherwise its own difference is added. For a batch where every animal has both weights, the sum of the differences equals the difference of the sums, so a finished batch reports exactly what it reports now. I keep the totals above that check, so TotaalGewicht and TotaalGewichtWarm still include every animal, weighed once or twice.

I considered filtering the incomplete animals out of the query or out of the list before the loop. That would fix the subtraction, but it would also lower both totals and AantalDieren, which is taken from dieren.Count. Those figures are about the whole batch and are correct as they stand. Clamping a negative result to zero is no better, because it hides the second example and leaves the 310 kg in the first one untouched.

One consequence needs to be made explicit: in a half-weighed batch, Verlies no longer equals TotaalGewichtWarm minus TotaalGewicht. Someone comparing the three numbers would think one of them is broken. So the response also gets AantalDierenInVerlies, the number of animals the loss is based on, which can be held against AantalDieren. It also separates a zero loss because nothing has been compared yet from a zero loss that was really measured. The description at the top of the file and the worked example above the subtraction both state the old rule, so they have to change with it.

For callers this is an additive change to the response plus a corrected value in an existing property. The production screen creates an empty response as its starting value and then fills it from the mediator, and both keep working, since the new property simply starts at zero. Any screen that subtracts the two totals itself would still show the old figure; whether one does still has to be checked.

A test should pin down four batches: one where all animals have both weights, giving the same loss as the plain subtraction and a count equal to AantalDieren; one with an animal lacking its cold weight; one with an animal lacking its warm weight; and one where no animal is complete, which must give a loss and a count of zero. The two partial cases should also assert the warm and cold totals, because those must keep including the incomplete animal. An animal whose cold weight is above its warm weight still contributes a negative difference, as it does now; that points to a weighing error, and I do not want to mask it here.

@@ -2,7 +2,9 @@
  * Builds a summary of one batch. It loads the batch with supplier, species, breed and farmers,
  * then adds up the cold and warm weights of its animals and the weight of its stock still present.
  * It also lists the weighing-system products of the product group picked from the batch's species,
- * ordered by production name. The loss is the warm total minus the cold total.
+ * ordered by production name. The loss is the sum of warm minus cold weight over the animals
+ * that have both weights. Animals with only one weight still count in the totals, so for a
+ * partly weighed batch the loss differs from the warm total minus the cold total.
  */
 using MediatR;
 using Slagerij.Core.Data.Models;
@@ -28,7 +30,16 @@
 
 	public decimal TotaalGewicht { get; set; }
 
+	/// <summary>
+	/// Warm minus cold weight, summed over the animals that have both weights.
+	/// </summary>
 	public decimal Verlies { get; set; }
+
+	/// <summary>
+	/// Number of animals that Verlies is based on. When this is lower than AantalDieren,
+	/// the loss is a partial figure.
+	/// </summary>
+	public int AantalDierenInVerlies { get; set; }
 
 	public decimal TotaalGewichtWarm { get; set; }
 
@@ -71,14 +82,25 @@
 		// Only stock still present counts. This total is run synchronously and is returned as
 		// GewichtDieren.
 		decimal batchStock = con.Voorrraad.Where(i => i.Batch.Id == batch.Id && i.Status == VoorraadStatus.Aanwezig ).Sum(i=>i.Gewicht);
+		decimal verlies = 0M;
+		int aantalDierenInVerlies = 0;
 		foreach (var dier in dieren)
 		{
 			totaalGewichtKoud += dier.GewichtKoud;
 			totaalGewichtWarm += dier.GewichtWarm;
+
+			// A weight of zero means the animal has not been weighed that way yet, so there is
+			// nothing to compare and no loss to report for it.
+			if (dier.GewichtWarm <= 0 || dier.GewichtKoud <= 0)
+			{
+				continue;
+			}
+
+			// Example: an animal of 250 kg warm and 240 kg cold adds 10 kg. A second animal of
+			// 300 kg warm without a cold weight adds nothing.
+			verlies += dier.GewichtWarm - dier.GewichtKoud;
+			aantalDierenInVerlies++;
 		}
-
-		// Example: animals weighing 250 kg warm and 240 kg cold give a Verlies of 10 kg.
-		decimal verlies = totaalGewichtWarm - totaalGewichtKoud;
 
 
 		var producten = await con.Product
@@ -115,6 +137,7 @@
 			TotaalGewicht = totaalGewichtKoud,
 			TotaalGewichtWarm = totaalGewichtWarm,
 			Verlies = verlies,
+			AantalDierenInVerlies = aantalDierenInVerlies,
 			AantalDieren = dieren.Count,
 			GewichtDieren = batchStock,
 			BatchProducten = producten
